The gradient colouring check for integer user attributes only looks at the two ends: blue on one member and red on another. It says nothing about a value in between, about members that share a value, or about members whose order does not match their values. We want a scenario covering these, so a gradient that ignores the actual values cannot slip through.

The scenario that colours by Lift finishes with three colour checks: members[0] is blue, members[5] is red, and members[6] keeps its InitialColor. That proves the ends of the gradient and the case of a member without a value. Nothing there looks at members[1] to members[4], so an intermediate value is never checked, nor is the rule that two members with equal values are shown alike.

The positions matter too. Blue sits on the first member and red on the sixth, which is what a colouring that simply ramps along the member order would also give. Such a colouring passes all three checks although it ignores the attribute. To tell the two apart, the values have to be out of step with the order. I give the first six members of the first model 2, 3, 1, 3, 1, 2, so neither the first nor the last of them holds an extreme. Colouring by value makes members[2] and members[4] blue and members[1] and members[3] red. A ramp by position gives members[2] and members[4] two different colours and fails at once.

I could extend the existing checks instead, but that scenario also covers other steps before it colours, and I would rather have a failure here point at the gradient alone. A separate scenario can define the attribute straight on the models and pick its own values. I define Lift on every model, because the gallery probably offers attributes across the whole document. It still has to be checked that the gallery lists an attribute defined this way, since ClickGalleryItem needs exactly one entry with that title.

Each value is held by a pair of members, so the same question comes up three times: do these members share one colour, and which one? A small helper answers both by reducing the display colours to their distinct ARGB values and requiring a single one. Comparing ARGB matters, because Color.Blue does not equal a colour built from the components 0, 0, 255, even though both look the same. The existing checks already call ToArgb for blue and red, so this keeps to the same convention.

For the middle value, 2, I only require that members[0] and members[5] agree and that their colour is neither blue nor red. Pinning an exact shade would tie the test to one way of blending, for instance straight through purple or by way of green, and nothing here says which is intended. The price is that a middle pair left uncoloured could still pass if its initial colours agree and are neither blue nor red. The checks do catch a gradient that snaps the middle value to one end. The three checks on members[0], members[5] and members[6] stay as they are, so the case of a member with no value remains covered there and needs no second copy.

@@ -188,6 +188,36 @@
         }
 
         [Fact]
+        public void S25_TheGradientFollowsTheValuesAndNotTheOrderOfTheMembers()
+        {
+            using (var app = new StruWalkerApp())
+            {
+                StruWalkerDocument document = app.Form.StruWalkerControl.StruWalkerDocument;
+                foreach (StruWalkerModel model in document.Models)
+                {
+                    model.AddUserAttributeDefinition("Lift", typeof(int));
+                }
+                AttributeDefinition lift = document.Models[0].GetAttributeDefinitionByName("Lift");
+                Entity[] members = document.Models[0].Entities.ToArray();
+                // Neither the first nor the last of these members holds the lowest or highest value.
+                int[] values = { 2, 3, 1, 3, 1, 2 };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    members[i].SetAttribute(lift.Key, values[i]);
+                }
+
+                app.Click("ColorGradient");
+                ClickGalleryItem(app.Ribbon, "ColorByAttribute", "Lift");
+                Assert.Equal(Color.Blue.ToArgb(), SharedColor(members[2], members[4]));
+                Assert.Equal(Color.Red.ToArgb(), SharedColor(members[1], members[3]));
+                // The middle value must not fall on either end; its exact shade is left open.
+                int middle = SharedColor(members[0], members[5]);
+                Assert.NotEqual(Color.Blue.ToArgb(), middle);
+                Assert.NotEqual(Color.Red.ToArgb(), middle);
+            }
+        }
+
+        [Fact]
         public void S15_TheModelGridListsTheEntitiesWithTheirAttributes()
         {
             using (var app = new StruWalkerApp())
@@ -293,6 +323,14 @@
             menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == title).PerformClick();
         }
 
+        /// <summary>Checks that the entities are all displayed in one colour and returns its ARGB value.</summary>
+        private static int SharedColor(params Entity[] entities)
+        {
+            // ARGB values are compared because a named Color does not equal the same colour built
+            // from its components.
+            return Assert.Single(entities.Select(entity => entity.DisplayColor.ToArgb()).Distinct());
+        }
+
         /// <summary>Works the next dialog of the given type once the code shows it.</summary>
         private static void OnNextDialog<TForm>(Action<TForm> work) where TForm : Form
         {
